List screens refresh on every change to the search text, so one or two typed characters already start a broad search that is rarely useful. A screen should be able to require a minimum amount of typed text first. Clearing the text must still refresh, and screens that ask for nothing must behave as today.

The SearchFilter setter has two outcomes: text that BarcodeService.SuffixMatch accepts goes to ProcessBarcode, and everything else calls RefreshListFromInput. Length plays no part, so the first keystroke counts as much as a full word. Where the refresh ends in a query against a large set, which is probably so for stocks and service masters, those early searches cost the most and say the least.

I want an opt-in limit on the view model, MinFilterLength, an int that starts at 0. The check belongs in the setter rather than inside RefreshListFromInput, because that method is virtual and the service master search overrides it; a check in the base body would only take effect once the override calls down, after its own work has run. The setter stops short text before any override. The suffix test stays first, so a short barcode is still processed as a scan whatever the limit is.

With a limit of 3, typing "b", "bo", "bol" calls RefreshListFromInput three times under the present lines; under the new ones only "bol" does. With the limit left at 0, every length passes and all three still refresh. An empty or null value always passes, since clearing the box is how a user gets back to the unfiltered list, and refusing it would strand them on old results. The property is still set for short text, so the box shows what was typed. One consequence to accept is that shortening "bol" to "bo" starts no new search, so the list can keep the earlier results until the text grows again or is emptied.

The header comment says that any text which is not a scan schedules a refresh, which stops being true once a limit is set, so it needs the exception. Tests should pin the default of 0, lengths just below and exactly at the limit, the empty value, and a suffixed scan shorter than the limit.

@@ -1,7 +1,8 @@
 /*
  * Provides a searchable, sortable list screen whose filtering and sorting are delegated to a
  * callback supplied by the caller. Setting SearchFilter treats the text as a scan when the barcode
- * service recognizes its suffix. Otherwise it schedules RefreshList, which resolves
+ * service recognizes its suffix. Otherwise, unless the text is not empty and shorter than
+ * MinFilterLength, it schedules RefreshList, which resolves
  * SelectedOrdering to an Ordering and passes the filter and its order expression to the callback
  * on the UI thread. Changing SelectedOrdering refreshes the same way, OnScanPre feeds hardware
  * scans back through SearchFilter, and SelectListItem reports a chosen row to the selection
@@ -77,6 +78,18 @@
 
         public NotifyListItemSelected OnListItemSelected { get; protected set; }
 
+        /// <summary>
+        /// Shortest typed search text that refreshes the list; 0, the default, refreshes on every
+        /// change. Empty text always refreshes, and text recognized as a scan ignores the limit.
+        /// </summary>
+        public int MinFilterLength { get; set; }
+
+        private bool IsLongEnoughToSearch(string filter)
+        {
+            // Clearing the text has to bring back the unfiltered list, whatever the limit is.
+            return string.IsNullOrEmpty(filter) || filter.Length >= MinFilterLength;
+        }
+
         protected string _searchFilter = "";
 
         public string SearchFilter
@@ -91,7 +104,7 @@
                 {
                     ProcessBarcode();
                 }
-                else
+                else if (IsLongEnoughToSearch(value))
                 {
                     RefreshListFromInput();
                 }
